When a snapshot fails, the dialog tells listeners nothing beyond "it failed". A room that refuses, a capture that returns no image, and a download folder that cannot be written to all look the same. Two cases are worse. With no paired room, or when the room cannot be reached to ask whether saving is allowed, the exception escapes the save click. Every failure should be handled and should carry a short, readable reason that callers can show or log. The existing success and failure results must stay as they are.

When the user presses save, the dialog takes the current connect item from the pairing manager and asks the room whether its content may be saved. If the room refuses, the error text is shown, save is disabled and a failed result is raised. Otherwise the dialog picks a download folder, captures the shared window or monitor, writes a PNG and raises the result. All a listener ever receives is a boolean and a folder that is null on failure. On success the paired views copy the folder into their view model and do nothing else with the outcome.

Two steps of that path sit outside any handling. The first is `room.IP`, which is dereferenced without a check, so a missing connect item ends in a NullReferenceException. The second is the availability query, a call out to the room that runs before the try block. If it throws, the exception leaves the click handler. In that case the dialog raises no result, stays open, and the failure probably reaches whatever dispatcher-level handler the application has. Neither case is a refusal by the room, and neither should look like one.

The steps inside the try also lose information. SaveSnapshot returns false when the capture gives back no bitmap, and it does not say whether a window or a monitor was meant. Every exception from `Directory.CreateDirectory` or `image.Save` collapses into the same false. An access-denied folder, an unplugged drive and a GDI+ encoding failure all leave a listener with (false, null). The event args type is the only channel the dialog has to its callers, so the reason belongs there.

I add an `ErrorMessage` property to `DownloadResultEventArgs` and a three-argument constructor that sets it. The existing two-argument constructor stays and chains to the new one with null. Callers only read `DownloadResult` and `DesFolderPath`, and they keep getting exactly what they get today. The new property is there for anyone who wants to show or log why. The other option the code suggests is to put the reason into `errorText`. I reject it: that element is only ever toggled visible, its text belongs to the XAML, and it exists for the refusal case alone. Closing paths would also never display it.

`RaiseDownloadResult` gains an error-message parameter and passes it through. Every call site inside the dialog supplies one, and a successful save passes null, because that is the value left in place when nothing fails.

For the missing room, the dialog closes and raises a failure with a message saying that no room is paired. The order is Close and then raise, which matches what the existing save path already does.

The availability query goes into its own try block. Its exception is logged with `LogManager.Exception`, the same call the file already uses. The dialog closes and the result is a failure whose message says the room could not be asked, followed by the exception message. I considered treating an unreachable room like a refusal: keep the dialog open and show `errorText`. That would tell the user the room forbids saving when it may simply be offline. Closing with an honest reason is closer to how the save path treats its own failures. The refusal branch itself keeps its behaviour: error text visible, save disabled, dialog open, failed result with no folder. It now also carries a reason saying the room does not allow its content to be saved. I update the comment above it to mention that reason.

The folder fallback has a quiet hole. If the configured location is empty and `SpecialFolderExtention.GetPath` also yields nothing, the null or empty folder goes into SaveSnapshot. There `Directory.CreateDirectory` throws, and the generic catch turns that into a nameless failure. I check the folder again after the fallback and fail right away with a message that neither a download location nor the Downloads folder is available. That failure closes the dialog and is still a (false, null) result.

Inside the existing try, I split the catch by cause, and each branch still logs the exception. UnauthorizedAccessException gets a message naming the folder and saying access was denied. IOException covers the missing-directory and path-too-long cases, which derive from it; its message names the folder and appends the exception text. ExternalException is what GDI+ raises from `Bitmap.Save` when encoding or writing fails, and it needs a using for System.Runtime.InteropServices. A final catch of Exception keeps the old catch-all, now with a generic "could not be saved" message. None of these types derives from an earlier one in the list, so the order compiles and each catch is reachable. The dialog still closes in every case, and the comment above the try says so together with the new reason.

SaveSnapshot now returns its reason through an out parameter. The parameter is set to null first, so an exception thrown later leaves the caller's variable for its catch to overwrite. I compute the window-or-monitor decision and the clamped monitor index once, so the failure message can name what was missed. A null capture of a window reports that the shared window could not be captured and may have been closed. A null capture of a monitor names the index actually used, after negative values become 0. The capture calls themselves and the saving with its using block stay as they are.

Take two examples. If the availability query throws a socket exception with "connection refused", the present code lets it escape the handler and no result is raised. With the change, the exception is logged, the dialog closes, and listeners get DownloadResult false, DesFolderPath null, and "The room could not be asked whether its content may be saved: connection refused". Now suppose the configured download location is D:\Shots on a drive that has been removed. `Directory.CreateDirectory` probably throws DirectoryNotFoundException. Today that is logged and reported as (false, null). Afterwards the result is still false with a null folder, and it also carries "The snapshot could not be written to D:\Shots: " followed by the exception text.

Other paths stay the same. On success the result is still true with the folder, and the message is null. The file name format, the capture choice and the disposing of the bitmap are untouched. The header comment gains a mention that failures carry a reason.

A test should pin down the success case: true, the folder, and a null message. A refusal must leave the dialog open with save disabled and report false, null and the refusal text. A throwing availability query must close the dialog and raise false instead of propagating. A null capture must report the monitor index after clamping, so an index of -1 reads as 0. The two-argument constructor must still produce a null ErrorMessage, so existing construction sites behave as before.

@@ -2,13 +2,14 @@
  * A modal snapshot dialog that, on save, asks the paired room whether its content may be saved
  * and, if so, captures the shared window or monitor into a PNG file. Listeners learn the outcome
  * through DownloadResultDetected, whose DownloadResultEventArgs carries the folder only on
- * success. ShowMessageBox dims the main window to half while the dialog blocks, and restores it
- * afterwards.
+ * success and a readable reason on failure. ShowMessageBox dims the main window to half while
+ * the dialog blocks, and restores it afterwards.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using RealPresenceContent.Model.Configuration;
 using RealPresenceContent.Model.SmartPairing;
@@ -19,14 +20,25 @@
     public class DownloadResultEventArgs : EventArgs
     {
         public DownloadResultEventArgs(bool downloadResult, string desFolderPath)
+            : this(downloadResult, desFolderPath, null)
+        {
+        }
+
+        public DownloadResultEventArgs(bool downloadResult, string desFolderPath, string errorMessage)
         {
             DownloadResult = downloadResult;
             DesFolderPath = desFolderPath;
+            ErrorMessage = errorMessage;
         }
 
         public bool DownloadResult { get; private set; }
 
         public string DesFolderPath { get; private set; }
+
+        /// <summary>
+        /// Why the snapshot was not saved; null on success.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
     }
 
     /// <summary>
@@ -53,13 +65,35 @@
         private void saveButton_Click(object sender, RoutedEventArgs e)
         {
             ConnectItem room = SmartPairingManager.SharedInstance().CurrentConnectItem;
+            // Without a paired room there is nobody to ask, so the snapshot fails at once.
+            if (room == null)
+            {
+                Close();
+                RaiseDownloadResult(false, null, "No room is paired, so no snapshot can be taken.");
+                return;
+            }
+            bool savingAllowed;
+            // A room that cannot be asked is not a room that refuses: the failure is logged, the
+            // dialog closes and listeners learn the cause.
+            try
+            {
+                savingAllowed = ModuleContext.Instance.HendrixManager.GetPanoContentSavingAvailableFlag(room.IP, room.PPCIPPassword);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Exception(ex);
+                Close();
+                RaiseDownloadResult(false, null, "The room could not be asked whether its content may be saved: " + ex.Message);
+                return;
+            }
             // When the room refuses, the dialog stays open with the error shown and save disabled,
-            // so only cancel remains; listeners still get a failed result with no folder.
-            if (!ModuleContext.Instance.HendrixManager.GetPanoContentSavingAvailableFlag(room.IP, room.PPCIPPassword))
+            // so only cancel remains; listeners still get a failed result with no folder and the
+            // refusal as reason.
+            if (!savingAllowed)
             {
                 errorText.Visibility = Visibility.Visible;
                 saveButton.IsEnabled = false;
-                RaiseDownloadResult(false, null);
+                RaiseDownloadResult(false, null, "The room does not allow its content to be saved.");
                 return;
             }
 
@@ -69,19 +103,42 @@
             {
                 folder = SpecialFolderExtention.GetPath(SpecialFolderExtention.KnownFolder.Downloads);
             }
+            if (string.IsNullOrEmpty(folder))
+            {
+                Close();
+                RaiseDownloadResult(false, null, "No download location is set and the Downloads folder could not be found.");
+                return;
+            }
             bool saved = false;
-            // Any capture or write exception is logged and counts as a failed save; the dialog
-            // closes either way.
+            string errorMessage = null;
+            // Any capture or write exception is logged and counts as a failed save with its reason;
+            // the dialog closes either way.
             try
             {
-                saved = SaveSnapshot(folder);
+                saved = SaveSnapshot(folder, out errorMessage);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogManager.Exception(ex);
+                errorMessage = "The snapshot could not be written to " + folder + " because access was denied.";
+            }
+            catch (IOException ex)
+            {
+                LogManager.Exception(ex);
+                errorMessage = "The snapshot could not be written to " + folder + ": " + ex.Message;
+            }
+            catch (ExternalException ex)
+            {
+                LogManager.Exception(ex);
+                errorMessage = "The snapshot image could not be encoded or saved in " + folder + ": " + ex.Message;
             }
             catch (Exception ex)
             {
                 LogManager.Exception(ex);
+                errorMessage = "The snapshot could not be saved: " + ex.Message;
             }
             Close();
-            RaiseDownloadResult(saved, saved ? folder : null);
+            RaiseDownloadResult(saved, saved ? folder : null, errorMessage);
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -89,16 +146,23 @@
             Close();
         }
 
-        private static bool SaveSnapshot(string folder)
+        private static bool SaveSnapshot(string folder, out string errorMessage)
         {
+            errorMessage = null;
             Rectangle bounds;
             // A positive shared-window handle wins; otherwise the shared monitor index is
             // captured, with a negative index becoming 0.
-            Bitmap image = ViewUtils.ShareAppHwnd > 0
+            bool captureWindow = ViewUtils.ShareAppHwnd > 0;
+            int monitorIndex = Math.Max(ViewUtils.ShareMonitorIndex, 0);
+            Bitmap image = captureWindow
                 ? new ScreenCaptureUtil().Capture(enmScreenCaptureMode.SpecialWindow, new IntPtr(ViewUtils.ShareAppHwnd), out bounds)
-                : new ScreenCaptureUtil().Capture(enmScreenCaptureMode.Screen, new IntPtr(Math.Max(ViewUtils.ShareMonitorIndex, 0)), out bounds);
+                : new ScreenCaptureUtil().Capture(enmScreenCaptureMode.Screen, new IntPtr(monitorIndex), out bounds);
             if (image == null)
             {
+                // Naming what was meant tells a vanished shared window apart from a missing monitor.
+                errorMessage = captureWindow
+                    ? "The shared window could not be captured; it may have been closed."
+                    : string.Format("The shared monitor {0} could not be captured.", monitorIndex);
                 return false;
             }
             // The using disposes the bitmap after saving, also when Save throws.
@@ -112,14 +176,14 @@
             return true;
         }
 
-        private void RaiseDownloadResult(bool downloadResult, string desFolderPath)
+        private void RaiseDownloadResult(bool downloadResult, string desFolderPath, string errorMessage)
         {
             // Copying the delegate first means a handler removed on another thread cannot leave a
             // null to call.
             EventHandler<DownloadResultEventArgs> handler = DownloadResultDetected;
             if (handler != null)
             {
-                handler(this, new DownloadResultEventArgs(downloadResult, desFolderPath));
+                handler(this, new DownloadResultEventArgs(downloadResult, desFolderPath, errorMessage));
             }
         }
     }
